The sponge picture in the credits view always sits at the same fixed spot, whatever size the drawing area has. In a larger area it is off centre, and in a smaller one it runs past the right and bottom edges even when it would fit. It should be centred in the area it is given.

MengerInit receives the client width and height and uses them to size the bitmap, but MengerDraw projects every cube from a literal origin of 230 and 280. The credits window passes the picture box's client rectangle, so the bitmap follows the control while the picture inside it does not. That origin only centres the sponge for one particular size, and any other layout, probably including one changed by display scaling, gets a shifted picture.

Four levels give positions 0 to 80 on each axis. With the projection and the cube glyph, the sponge reaches from 160 pixels left of the origin to 163 right of it, and from 242 above to 163 below, which makes 324 by 406 pixels. In a 380 by 420 area the present origin puts the rightmost column at 393 and the lowest row at 443, both outside the bitmap, although the picture would fit. With a centred origin of (188, 249) it covers columns 28 to 351 and rows 7 to 412. A 464 by 482 area still yields (230, 280), so that size looks exactly as it does now.

I work out the origin once in MengerInit, because the dimensions arrive there and the drawing is spread over many ticks that must all share one origin. Deriving the extent from miNIter keeps it right if the number of levels ever changes. Scaling the cubes to the area would be a different feature: the glyph is built from fixed pixel lines, and the projection steps match it.

If the area is smaller than the sponge, plain centring would push the origin far enough to give negative coordinates, which never occur today. I therefore keep the left and top margins at zero or more, so any overflow stays on the right and bottom as before. The worked example in the projection comment has to name the area size it holds for. A test should pin equal margins at 380 by 420, the unchanged position at 464 by 482, and no negative coordinates in a tiny area.

@@ -28,6 +28,10 @@
 		/// Cube position on each axis, 0 to 80 for four levels, kept in step with the digit arrays.
 		/// </summary>
 		private int mjIX, mjIY, mjIZ;
+		/// <summary>
+		/// Bitmap point of cube (0,0,0), chosen by MengerInit so that the sponge is centred.
+		/// </summary>
+		private int miOrgX, miOrgY;
 		/// <summary>
 		/// Base-3 digits of the x position: index 1 is the most significant, index miNIter the
 		/// least, and index 0 is unused.
@@ -189,6 +193,11 @@
 			mBmpMenger = new cBitmap( viClientWidth, viClientHeight, cBitmap.moDEFAULT_TRANSPARENT, true );
 			// Four levels give 3^4 = 81 positions per axis, 531441 candidate cubes in all.
 			miNIter = 4;
+			// Including the cube glyph, the sponge is 4 * iMax + 4 pixels wide and 5 * iMax + 6
+			// high. An area that is too small cuts it at the right and bottom only.
+			int iMax = Convert.ToInt32( Math.Pow( 3, miNIter ) ) - 1;
+			miOrgX = Math.Max( 0, (viClientWidth - (4 * iMax + 4)) / 2 ) + 2 * iMax;
+			miOrgY = Math.Max( 0, (viClientHeight - (5 * iMax + 6)) / 2 ) + 3 * iMax + 2;
 			miSx = new int[miNIter + 1];
 			miSy = new int[miNIter + 1];
 			miSz = new int[miNIter + 1];
@@ -246,10 +255,10 @@
 				if(bOk)
 					{
 					// Isometric projection: x steps right and down, z steps left and down, y steps
-					// straight up. For example, (1,0,0) gives (232,281) and (0,1,0) gives
-					// (230,277).
-					x = 230 + 2 * mjIX - 2 * mjIZ;
-					y = 280 + (mjIX - (3 * mjIY)) + mjIZ;
+					// straight up. For example, in a 464 x 482 area the origin is (230,280), so
+					// (1,0,0) gives (232,281) and (0,1,0) gives (230,277).
+					x = miOrgX + 2 * mjIX - 2 * mjIZ;
+					y = miOrgY + (mjIX - (3 * mjIY)) + mjIZ;
 					// Each cube is a 4-pixel glyph: two left-colour columns, two right-colour
 					// columns and a three-row top; later cubes draw over earlier ones.
 					mBmpMenger.DrawVerticalLine( x, y, y + 2, moColLeft );
